When the silent-call page is given a second configuration whose silent-call message or phone-number message is missing or has an unexpected parameter count, its controls stay tied to the previous configuration. The old numbers remain on screen, and edits go into the configuration that was replaced.

Each time configuration messages are set, nothing should stay attached to the earlier ones. Controls with no usable message should be disabled, with the number boxes empty; the switch may keep its last selection, greyed out. A phone error mark from the earlier numbers should go too. Usable messages must bind as they do today.

SetConfigMessages treats the switch and the numbers separately, and both have the same weakness. The call to DataBindings.Clear sits inside the condition that decides whether the new message can be bound. If silentCallMessage is null or does not have exactly one parameter, the combo is never touched, and the comment there says as much: any earlier binding stays. The number boxes follow the same pattern with a count of six. So the old binding is dropped only when a new one replaces it.

That matters because the page can outlive one configuration. GsmCheckPointPage creates a SilentCallPage once and holds it in a field, so the same instance probably receives SetConfigMessages more than once. The bindings are two-way in practice: the header comment says accepted edits are written back into the bound parameter values. A binding that survives is therefore worse than a stale display, because it sends the user's input to an object that no longer belongs to the configuration being edited.

Take a first configuration whose CIA message has six parameters, with "5550100" in Parameters[1], and a second one whose CIA message has five. Under the present lines the test for 6 fails, num1TextBox still shows "5550100", and typing "5550199" changes the parameter of the first configuration while the second gets nothing. With the new lines hasNumbers is false, so the box loses its binding, becomes empty and is disabled. The switch behaves alike: if the second configuration has no silent-call message, the combo today keeps writing to the first one's Parameters[0], and afterwards it is unbound and disabled.

The cure is to make the release unconditional and only the binding conditional. Clearing alone would stop the misdirected writes, but it would leave live controls whose input goes nowhere, which is hardly better for the user. Disabling them says plainly that this configuration has nothing to edit here. The same flag that decides on binding also sets Enabled, so a later usable configuration switches the controls back on. The conditions themselves stay as they are: exactly one parameter for the switch, exactly six for the numbers.

For the number boxes the order inside the reset is important. The bindings have to go before Text is emptied, otherwise the empty string could end up in the old parameter. Five boxes would need the same four steps each, so I prefer one small helper and a loop over repeating them. The loop runs from 0 to 4 and binds Parameters[i + 1], which gives parameters 1 to 5 to the boxes in the same order as now and still leaves parameter 0 alone. The helper takes a Control, since everything it uses exists at that level.

The reset also clears the error text for each box. The number check probably leaves an icon through phoneErrorProvider when it rejects a number, and nothing in the binding lines removes it, so it would sit beside a number from a different configuration. Clearing it during the reset is right whether or not new numbers arrive, because the text it referred to is gone in both cases.

I deliberately do not reset the combo's selection. Its items come from a data source that other controls may share, and forcing the selection to nothing could move a common position and disturb them; I would have to check that before relying on it. Once the combo is unbound and disabled, a leftover selection cannot reach any parameter, so the greyed value is acceptable. I also still have to check that nothing else manages Enabled on these controls, since a usable message now sets it to true.

A test should load a complete configuration and then one without either message, and confirm that all six controls have no bindings and are disabled, that the boxes are empty, and that the first configuration's values are unchanged. It should repeat this with a five-parameter CIA message. A third load with complete messages should show the controls enabled again, with each box showing and writing the parameter one position above its index in the array. One case should mix a usable silent-call message with an unusable number message, as the two are decided independently.

@@ -3,7 +3,8 @@
  * parameters of the configuration messages. Controls are built in InitializePage rather than in
  * the constructors, so SetConfigMessages expects InitializePage to have run first. Each number box
  * is checked before focus leaves it, and accepted edits are written back into the bound parameter
- * values.
+ * values. A control whose message is missing or has another parameter count is left unbound and
+ * disabled.
  */
 using System;
 using System.ComponentModel;
@@ -47,32 +48,42 @@
             base.SetConfigMessages(configMessages);
 
             ConfigMessage silentCallMessage = configMessages.FindFirstByType(ConfigMessageType.SilentCall);
-            // Binding is skipped unless the message has exactly one parameter; in that case any
-            // earlier binding stays.
-            if (silentCallMessage != null && silentCallMessage.Parameters.Count == 1)
+            // Only a message with exactly one parameter is bound. The earlier binding is cleared in
+            // any case, so that edits cannot reach the previous configuration.
+            bool hasSilentCall = silentCallMessage != null && silentCallMessage.Parameters.Count == 1;
+            silentCallComboBox.DataBindings.Clear();
+            silentCallComboBox.Enabled = hasSilentCall;
+            if (hasSilentCall)
             {
-                // Adding a second binding for the same property throws, so earlier bindings are
-                // cleared before each rebind.
-                silentCallComboBox.DataBindings.Clear();
                 silentCallComboBox.DataBindings.Add("SelectedValue", silentCallMessage.Parameters[0], "Value");
             }
 
             ConfigMessage numbersMessage = configMessages.FindFirstByType(ConfigMessageType.CIA);
             // Only a message with exactly six parameters is bound: parameters 1 to 5 go to the
             // five boxes, and parameter 0 is left unbound.
-            if (numbersMessage != null && numbersMessage.Parameters.Count == 6)
+            bool hasNumbers = numbersMessage != null && numbersMessage.Parameters.Count == 6;
+            Control[] numTextBoxes = { num1TextBox, num2TextBox, num3TextBox, num4TextBox, num5TextBox };
+            for (int i = 0; i < numTextBoxes.Length; i++)
             {
-                num1TextBox.DataBindings.Clear();
-                num1TextBox.DataBindings.Add("Text", numbersMessage.Parameters[1], "Value");
-                num2TextBox.DataBindings.Clear();
-                num2TextBox.DataBindings.Add("Text", numbersMessage.Parameters[2], "Value");
-                num3TextBox.DataBindings.Clear();
-                num3TextBox.DataBindings.Add("Text", numbersMessage.Parameters[3], "Value");
-                num4TextBox.DataBindings.Clear();
-                num4TextBox.DataBindings.Add("Text", numbersMessage.Parameters[4], "Value");
-                num5TextBox.DataBindings.Clear();
-                num5TextBox.DataBindings.Add("Text", numbersMessage.Parameters[5], "Value");
+                ResetNumberBox(numTextBoxes[i], hasNumbers);
+                if (hasNumbers)
+                {
+                    numTextBoxes[i].DataBindings.Add("Text", numbersMessage.Parameters[i + 1], "Value");
+                }
             }
+        }
+
+        #endregion
+
+        #region helpers
+
+        private void ResetNumberBox(Control box, bool enabled)
+        {
+            // The binding goes first, so that emptying the box cannot change the old parameter.
+            box.DataBindings.Clear();
+            box.Text = string.Empty;
+            box.Enabled = enabled;
+            phoneErrorProvider.SetError(box, string.Empty);
         }
 
         #endregion
